Sending a card lookup today takes two loosely connected steps: pick an operation name, then remember which field of the shared payload that operation reads. Nothing ties the two together, so a sender can name the customer lookup, fill in the card number, and still compile.

We want the lookups by customer id, card number and card id, and the card item search, each to be creatable in one step that asks for exactly the values it reads. The class should also document what each of these four reads. Existing senders must keep working unchanged, with the same operation names and fields.

The class describes every card request with one operation name and one broad set of public fields. Its header says that each operation reads only the subset it needs, but it does not say which subset belongs to which operation. The names themselves are plain static strings with no comment on them, so a sender has to work out the pairing from the name or go and read the handler.

The cause is that the constructor takes only the event name and hands it to the base. Everything else is set afterwards, by assignment or an object initializer, and the compiler has no view on whether the right field was chosen. For the customer lookup the pairing is easy to guess. For the item search it is less so: the handler passes both clientName and CardNo to the card service, and neither field is hinted at by the name FindMyCardItems.

A small example shows the gap. With the present lines, new MyCardEvent(MyCardEvent.GetByCustId) { CardNo = "17" } compiles. The handler then calls the card service with CustId, which nobody set and which is therefore null, while the "17" sits in a field that this operation does not use. With the new lines the sender writes MyCardEvent.FindByCustId("17") and gets an event named "MyCardEvent.GetByCustId" whose CustId is "17". There is no second step to forget or to get wrong.

I want static methods on the class itself, one for each lookup. A constructor overload does not do the job, because three of the four lookups take a single string and so would share one signature. A constructor taking a name and a value would still have to map one to the other at run time. Separate event subclasses would enforce the pairing too, but the handler casts to MyCardEvent and compares names, so new types would add weight without giving the sender anything more.

The methods cannot reuse the operation names, since GetByCustId and the others are already static fields of the same class and those must stay. I use FindByCustId, FindByCardNo, FindById and FindItems instead, which match the names the handler calls on the card service. Each one passes the existing static string to the existing constructor and sets the existing fields, so what reaches the handler is the same kind of object a careful sender builds by hand. As static methods they add no instance state to a class marked Serializable.

I limit this to the four lookups whose payload I know from the handler: CustId for the customer lookup, CardNo for the card number, Id for the card id, and clientName together with CardNo for the item search. GetActiveByCustId probably reads CustId as well, and enabling or disabling a card probably needs its Id, but that still has to be checked. A summary that names the wrong field would be worse than none, so those names stay without one for now.

The values go through exactly as given. The search screen sends a patient name and a card number together, and one of them may well be blank when the user fills in only the other. So FindItems("Smith", null) yields clientName "Smith" and CardNo null, just as an initializer with those values does today. Deciding what a blank means remains with the card service, and the new methods do not reject anything. They also cannot stop a sender from passing a card number where a customer id is expected, since both are strings, but the method and parameter names make that slip much easier to spot.

The comments are part of the work, because the pairing should be readable where the names are declared. Each of the four strings gets a short summary saying which field it reads, which part of the result carries the answer, and which method builds it. The header's sentence about subsets remains true, and I extend it to point at the new methods. Current senders, such as the appointment view model that sets CustId after construction, need no change and can move over whenever someone touches them.

A test should pin down the pairing for each method: the event's getName equals the matching static string, the expected field holds the argument, and the other lookup fields stay null. For FindItems it should use two different values, so that swapping the name and the card number would fail. It is also worth sending FindByCardNo("none") through the handler and expecting a null dto, because the store tests already expect exactly that from the hand-built event. That would show that the two ways of building the request are interchangeable.

@@ -2,6 +2,8 @@
  * Describes one request about a customer's card, named by one of the static strings. The
  * operations cover charging, logs, lookup, enabling, expiry, updates, history and refunds. The
  * many public fields form one shared payload, and each operation reads only the subset it needs.
+ * The static methods FindByCustId, FindByCardNo, FindById and FindItems build the matching
+ * lookups from exactly the values they read; other operations are built by name and field.
  * Fault and success map to MyCardEventResult, and getSyncEvents lists no event names.
  */
 using System;
@@ -14,13 +16,26 @@
       public static string Charge = "MyCardEvent.Charge";
       public static string GetChargeLog = "MyCardEvent.GetChargeLog";
       public static string GetChargeLogByInvoiceNo = "MyCardEvent.GetChargeLogByInvoiceNo";
+      /// <summary>
+      /// Reads CustId and answers in the cards of the result. FindByCustId builds it.
+      /// </summary>
       public static string GetByCustId = "MyCardEvent.GetByCustId";
+      /// <summary>
+      /// Reads CardNo and answers in the dto of the result. FindByCardNo builds it.
+      /// </summary>
       public static string GetByCardNo = "MyCardEvent.GetByCardNo";
       public static string GetActiveByCustId = "MyCardEvent.GetActiveByCustId";
       public static string Enable = "MyCardEvent.Enable";
       public static string Disable = "MyCardEvent.Disable";
+      /// <summary>
+      /// Reads Id and answers in the dto of the result. FindById builds it.
+      /// </summary>
       public static string GetById = "MyCardEvent.GetById";
       public static string ResetExpireDate = "MyCardEvent.ResetExpireDate";
+      /// <summary>
+      /// Reads clientName and CardNo and answers in the cardItems of the result. FindItems
+      /// builds it.
+      /// </summary>
       public static string FindMyCardItems = "MyCardEvent.FindMyCardItems";
       public static string UpdateMyCard = "MyCardEvent.UpdateMyCard";
       public static string GetTransHistory = "MyCardEvent.GetTransHistory";
@@ -71,6 +86,38 @@
       public MyCardEvent(string eventName) : base(eventName) {
       }
 
+      /// <summary>
+      /// Builds a GetByCustId event, which looks up the cards of one customer.
+      /// </summary>
+      public static MyCardEvent FindByCustId(string custId) {
+         return new MyCardEvent(GetByCustId) { CustId = custId };
+      }
+
+      /// <summary>
+      /// Builds a GetByCardNo event, which looks up one card by the number of the card.
+      /// </summary>
+      public static MyCardEvent FindByCardNo(string cardNo) {
+         return new MyCardEvent(GetByCardNo) { CardNo = cardNo };
+      }
+
+      /// <summary>
+      /// Builds a GetById event, which looks up one card by its id, not by its number.
+      /// </summary>
+      public static MyCardEvent FindById(string id) {
+         return new MyCardEvent(GetById) { Id = id };
+      }
+
+      /// <summary>
+      /// Builds a FindMyCardItems event, which searches by client name and card number. Both
+      /// values are passed on as given, blank ones included.
+      /// </summary>
+      public static MyCardEvent FindItems(string clientName, string cardNo) {
+         return new MyCardEvent(FindMyCardItems) {
+            clientName = clientName,
+            CardNo = cardNo
+         };
+      }
+
       public override IEventResult FaultResult() {
          return new MyCardEventResult(MyCardEventResult.Fault);
       }
